The ship tests lay their ships by clicking part after part, and nothing checks a part before the next click. If a click goes astray, the shared ship setup carries on, and the trouble shows only later in some unrelated check. The blueprint test claims "all at once" but never has more than one blueprint pending, and a failure midway leaves its toggle on for the tests that follow. Laying a ship should fail at the part that went wrong, naming what was wanted and what is there, and the build toolbox cases should cover several parts.

The fixture starts its ship at (800, 450) and then calls ShipJobs.Place nine times in a row: cockpit, crew quarters, fuel tank, FTL drive, two thrusters, cannon and two more thrusters turned round. Place returns void, and the constructor never asks whether any of the nine parts arrived. After the last call it closes the build toolbox and lets the tests begin.

So one missed click is silent where it happens. Suppose the fuel tank meant for (0, 2) is not laid. The constructor still goes on to the FTL drive, the thrusters and the cannon, and finishes. The first place that can notice is whichever test looks at the part list, and there the failure is a mismatch between two lists of eight and nine entries with no hint of which step went wrong. A test that does not look at the list would fail for a reason further away still.

The squad test has the same gap. It lays a cockpit and two crew quarters and goes straight on to selecting the ship, with no check of the three parts between. The test needs both quarters, since the second is later put in a squad of its own, so a missing one would surface as a wait about crew or roles, which is a poor place to learn about a missed click.

The blueprint test has a different weakness. Its name says blueprints are built all at once or cancelled, yet it lays a single armour at (-1, 0) before building and a single armour at (-1, 1) before cancelling. A build button that handled only the first pending blueprint, or a cancel button that dropped only the latest, would pass. Two pending parts on each side is the smallest case that tells "all" from "one".

Both toggles in these tests are also put back by an ordinary call further down. In the blueprint test that call is the last line, after several checks. The game belongs to a class fixture, so if any of those checks fails, the next test to lay a part probably finds the toolbox still in blueprint mode and fails too. One real failure then looks like several.

I want the layout of a ship to be something a test can state once and have laid and checked. A small ShipPlan holds the parts in laying order, each with its palette group, its palette key, the part ID expected on the ship, the cell and any quarter turns. Build places each one and, before going to the next, waits until the ship's blueprints are exactly what was there at the start plus everything laid so far.

The obvious alternative is to put the check inside Place. I decide against it because Place has callers in other test files, and the mirror test shows that one click may rightly lay two parts. A strict check there would change what existing callers get. Place and NewShip therefore keep their signatures and behaviour, and the stricter route is one a test opts into.

I compare blueprints in Build rather than built parts because that holds in both modes. With the toggle off, the first test already requires that parts and blueprints match on the finished ship. With it on, only the blueprints change until the build button is pressed. Tests that care about the difference then assert on Parts themselves, with the literal lists kept.

The expected ID is written in the plan instead of being read from the palette item. If it came from the item, a wrong item would confirm itself. The cost is one more string per part, which I accept. The quarter turns stay as they are in Place, relative to how the held part is already turned: the third thruster asks for 2 and the fourth for none, as the present comment explains, and the plan keeps that comment beside those entries.

Waiting needs its own short loop, because the useful thing on failure is a message with both lists. WaitForLayout looks at once, then lets up to 120 single frames pass, and finally asserts with the step, the wanted parts and the parts the ship has. The present tests already compare directly after Place, so the bound is generous for laying. For the build and cancel buttons I keep WaitFor as it is and follow it with an exact list.

As an example, take a cockpit at (0, 0) and then the palette's armour at (-1, 0), planned by mistake as garvetix.cannon. With bare Place calls nothing is said and the next part is laid. With the plan, Build stops there with "Parts/Armor at (-1, 0): wanted garvetix.cannon@(-1, 0), garvetix.cockpit@(0, 0); the ship has garvetix.armor@(-1, 0), garvetix.cockpit@(0, 0)", and a third planned part is never laid. That makes a good test of the check itself, since it needs no click to miss.

For the blueprint test, the present flow reaches two built parts and then three blueprints before cancelling. The new flow lays (-1, 0) and (-1, 1), sees one built part and three blueprints, builds to three parts, lays (2, 0) and (2, 1) for five blueprints, and cancels back to the same three parts. With the toggle off again, armour at (2, 0) has to be built as it is laid, which also shows that the mode really ended.

WithToggle clicks a toggle, runs the steps and clicks it again in a finally block. A test pins it by throwing inside the steps and then laying armour that must be built at once. The mirror test uses it too, and gains a part laid after mirroring is off: armour at (-1, 1) must come alone, giving four parts, and the eraser at (2.5, 0.5) must then leave the other three untouched.

The last new case lays one plan twice, in two places, and checks both ships against a literal list and the plan, so building a second ship cannot disturb the first unnoticed. I choose starting points away from those used in the tests I am changing, but whether they stay clear of everything else on the shared screen still has to be checked by running the class. The fixture summary also gets corrected, as it speaks of two thrusters where four are laid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvetix.Game;
 using Garvetix.Game.Gui.Build;
@@ -15,12 +16,25 @@
 {
 	/// <summary>
 	/// A creative game started from the title screen, in which the player has built a ship with the
-	/// build toolbox: a cockpit, crew quarters, a fuel tank, an FTL drive, two thrusters and a cannon.
+	/// build toolbox: a cockpit, crew quarters, a fuel tank, an FTL drive, a cannon, two thrusters to fly
+	/// with and two turned round to brake. A part that is not laid as planned fails the fixture there.
 	/// </summary>
 	public sealed class ShipGameFixture : IDisposable
 	{
 		public GameFixture Game { get; } = new GameFixture();
 		internal Ship Ship { get; }
+
+		/// <summary>The parts of the ship, in the order the player lays them.</summary>
+		internal static ShipPlan Plan => ShipPlan.Cockpit()
+			.Add("Systems", "Parts/CrewQuarters", "garvetix.crew_quarters", 2, 0)
+			.Add("Systems", "Parts/FuelTank", "garvetix.fuel_tank", 0, 2)
+			.Add("Systems", "Parts/FtlDrive", "garvetix.ftl_drive", 2, 2)
+			.Add("Systems", "Parts/Thruster", "garvetix.thruster", 0, 4)
+			.Add("Systems", "Parts/Thruster", "garvetix.thruster", 3, 4)
+			.Add("Weapons", "Parts/Cannon", "garvetix.cannon", 1, -2)
+			// Thrusters turned round, to brake (the part held keeps its turn for the second).
+			.Add("Systems", "Parts/Thruster", "garvetix.thruster", 0, -2, 2)
+			.Add("Systems", "Parts/Thruster", "garvetix.thruster", 3, -2);
 
 		public ShipGameFixture()
 		{
@@ -41,16 +55,7 @@
 			}
 			game.Frames(30);
 			Ship = ShipJobs.NewShip(game, new Vector2(800, 450));
-			ShipJobs.Place(game, Ship, "Systems", "Parts/Cockpit", new IntVector2(0, 0));
-			ShipJobs.Place(game, Ship, "Systems", "Parts/CrewQuarters", new IntVector2(2, 0));
-			ShipJobs.Place(game, Ship, "Systems", "Parts/FuelTank", new IntVector2(0, 2));
-			ShipJobs.Place(game, Ship, "Systems", "Parts/FtlDrive", new IntVector2(2, 2));
-			ShipJobs.Place(game, Ship, "Systems", "Parts/Thruster", new IntVector2(0, 4));
-			ShipJobs.Place(game, Ship, "Systems", "Parts/Thruster", new IntVector2(3, 4));
-			ShipJobs.Place(game, Ship, "Weapons", "Parts/Cannon", new IntVector2(1, -2));
-			// Thrusters turned round, to brake (the part held keeps its turn for the second).
-			ShipJobs.Place(game, Ship, "Systems", "Parts/Thruster", new IntVector2(0, -2), 2);
-			ShipJobs.Place(game, Ship, "Systems", "Parts/Thruster", new IntVector2(3, -2));
+			Plan.Build(game, Ship);
 			game.Run(() => ShipJobs.Root.Gui.ShipGui.BuildButton.IsSelected = false);
 			game.Frames(5);
 		}
@@ -137,6 +142,35 @@
 
 		public static string[] Blueprints(Ship ship) => ship.BlueprintParts.Select(p => p.Rules.ID + "@" + p.Location).OrderBy(s => s).ToArray();
 
+		/// <summary>Gives a layout (<see cref="Parts"/> or <see cref="Blueprints"/> of a ship) some frames to become the one expected,
+		/// and fails with the step, what was wanted and what is there if it does not.</summary>
+		public static void WaitForLayout(GameFixture game, Func<string[]> layout, IEnumerable<string> expected, string step)
+		{
+			var wanted = expected.OrderBy(s => s).ToArray();
+			var there = game.Run(layout);
+			for (int i = 0; i < 120 && !there.SequenceEqual(wanted); i++)
+			{
+				game.Frames(1);
+				there = game.Run(layout);
+			}
+			Assert.True(there.SequenceEqual(wanted), step + ": wanted " + string.Join(", ", wanted) + "; the ship has " + string.Join(", ", there));
+		}
+
+		/// <summary>Clicks a toggle of the build toolbox, takes some steps and clicks it back, also when a step fails:
+		/// the game is shared with the tests that come after.</summary>
+		public static void WithToggle(GameFixture game, string tip, Action steps)
+		{
+			game.Run(() => ByTip<ToggledImageButton>(tip).PerformClick());
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				game.Run(() => ByTip<ToggledImageButton>(tip).PerformClick());
+			}
+		}
+
 		/// <summary>Picks a part of a group of the build toolbox's palette and clicks where its top left cell goes.</summary>
 		public static void Place(GameFixture game, Ship ship, string group, string part, IntVector2 cell, int quarterTurns = 0)
 		{
@@ -159,6 +193,42 @@
 		}
 	}
 
+	/// <summary>Parts to lay on a ship with the build toolbox, in order, and what the ship has once they are laid.</summary>
+	sealed class ShipPlan
+	{
+		readonly List<(string Group, string Part, string Id, IntVector2 Cell, int QuarterTurns)> _parts
+			= new List<(string Group, string Part, string Id, IntVector2 Cell, int QuarterTurns)>();
+
+		/// <summary>A plan begun with a cockpit, its top left cell at the ship's origin.</summary>
+		public static ShipPlan Cockpit() => new ShipPlan().Add("Systems", "Parts/Cockpit", "garvetix.cockpit", 0, 0);
+
+		/// <summary>The planned parts, written and sorted as <see cref="ShipJobs.Parts"/> does.</summary>
+		public string[] Layout => _parts.Select(p => p.Id + "@" + p.Cell).OrderBy(s => s).ToArray();
+
+		/// <summary>Plans a part of the palette, the ID it must have on the ship, its top left cell and the quarter turns
+		/// to give the part held before it is laid.</summary>
+		public ShipPlan Add(string group, string part, string id, int x, int y, int quarterTurns = 0)
+		{
+			_parts.Add((group, part, id, new IntVector2(x, y), quarterTurns));
+			return this;
+		}
+
+		public ShipPlan AddArmor(int x, int y) => Add("Hull", "Parts/Armor", "garvetix.armor", x, y);
+
+		/// <summary>Lays the parts on the ship. After each, the ship's blueprints must be those it had and the parts laid so
+		/// far, no more and no less; whether they are built too depends on the toolbox's mode.</summary>
+		public void Build(GameFixture game, Ship ship)
+		{
+			var laid = game.Run(() => ShipJobs.Blueprints(ship)).ToList();
+			foreach (var part in _parts)
+			{
+				ShipJobs.Place(game, ship, part.Group, part.Part, part.Cell, part.QuarterTurns);
+				laid.Add(part.Id + "@" + part.Cell);
+				ShipJobs.WaitForLayout(game, () => ShipJobs.Blueprints(ship), laid, part.Part + " at " + part.Cell);
+			}
+		}
+	}
+
 	public class ShipJobsTests : IClassFixture<ShipGameFixture>
 	{
 		readonly GameFixture _game;
@@ -176,6 +246,8 @@
 			Assert.Equal(new[] { "garvetix.cannon@(1, -2)", "garvetix.cockpit@(0, 0)", "garvetix.crew_quarters@(2, 0)", "garvetix.ftl_drive@(2, 2)",
 				"garvetix.fuel_tank@(0, 2)", "garvetix.thruster@(0, -2)", "garvetix.thruster@(0, 4)", "garvetix.thruster@(3, -2)", "garvetix.thruster@(3, 4)" }, _game.Run(() => ShipJobs.Parts(_ship)));
 			Assert.Equal(ShipJobs.Parts(_ship), _game.Run(() => ShipJobs.Blueprints(_ship)));
+			// The plan it was laid from tells the same.
+			Assert.Equal(ShipGameFixture.Plan.Layout, _game.Run(() => ShipJobs.Parts(_ship)));
 			// Doors were laid by themselves between the walled rooms.
 			Assert.True(_game.Run(() => _ship.Doors.Count()) > 0);
 		}
@@ -184,38 +256,58 @@
 		public void BlueprintsAreBuiltAllAtOnceOrCancelled()
 		{
 			var ship = ShipJobs.NewShip(_game, new Vector2(250, 350));
-			ShipJobs.Place(_game, ship, "Systems", "Parts/Cockpit", new IntVector2(0, 0));
-			_game.Run(() => ShipJobs.ByTip<ToggledImageButton>("BuildBox/BlueprintsTip").PerformClick());
-			ShipJobs.Place(_game, ship, "Hull", "Parts/Armor", new IntVector2(-1, 0));
-			Assert.Equal(new[] { "garvetix.cockpit@(0, 0)" }, _game.Run(() => ShipJobs.Parts(ship)));
-			Assert.Equal(new[] { "garvetix.armor@(-1, 0)", "garvetix.cockpit@(0, 0)" }, _game.Run(() => ShipJobs.Blueprints(ship)));
-
-			// Build all: the blueprints become parts.
-			_game.Run(() => ShipJobs.ByTip<ImageButton>("BuildBox/ConstructTip").PerformClick());
-			_game.WaitFor(() => ShipJobs.Parts(ship).Length == 2);
-
-			// Cancel: the blueprints go back to what is built.
-			ShipJobs.Place(_game, ship, "Hull", "Parts/Armor", new IntVector2(-1, 1));
-			Assert.Equal(3, _game.Run(() => ship.BlueprintParts.Count()));
-			_game.Run(() => ShipJobs.ByTip<ImageButton>("BuildBox/CancelAllTip").PerformClick());
-			_game.WaitFor(() => ShipJobs.Blueprints(ship).SequenceEqual(ShipJobs.Parts(ship)));
-			_game.Run(() => ShipJobs.ByTip<ToggledImageButton>("BuildBox/BlueprintsTip").PerformClick());
+			ShipPlan.Cockpit().Build(_game, ship);
+			var built = new[] { "garvetix.armor@(-1, 0)", "garvetix.armor@(-1, 1)", "garvetix.cockpit@(0, 0)" };
+			ShipJobs.WithToggle(_game, "BuildBox/BlueprintsTip", () =>
+			{
+				// Two blueprints: neither is built by itself, nor by the laying of the other.
+				new ShipPlan().AddArmor(-1, 0).AddArmor(-1, 1).Build(_game, ship);
+				Assert.Equal(new[] { "garvetix.cockpit@(0, 0)" }, _game.Run(() => ShipJobs.Parts(ship)));
+				Assert.Equal(built, _game.Run(() => ShipJobs.Blueprints(ship)));
+
+				// Build all: both blueprints become parts.
+				_game.Run(() => ShipJobs.ByTip<ImageButton>("BuildBox/ConstructTip").PerformClick());
+				_game.WaitFor(() => ShipJobs.Parts(ship).Length == 3);
+				Assert.Equal(built, _game.Run(() => ShipJobs.Parts(ship)));
+
+				// Cancel: the blueprints go back to what is built, which stays.
+				new ShipPlan().AddArmor(2, 0).AddArmor(2, 1).Build(_game, ship);
+				Assert.Equal(5, _game.Run(() => ship.BlueprintParts.Count()));
+				Assert.Equal(built, _game.Run(() => ShipJobs.Parts(ship)));
+				_game.Run(() => ShipJobs.ByTip<ImageButton>("BuildBox/CancelAllTip").PerformClick());
+				_game.WaitFor(() => ShipJobs.Blueprints(ship).SequenceEqual(ShipJobs.Parts(ship)));
+				Assert.Equal(built, _game.Run(() => ShipJobs.Parts(ship)));
+			});
+
+			// With the toggle off again, a part is built as it is laid.
+			new ShipPlan().AddArmor(2, 0).Build(_game, ship);
+			Assert.Equal(new[] { "garvetix.armor@(-1, 0)", "garvetix.armor@(-1, 1)", "garvetix.armor@(2, 0)", "garvetix.cockpit@(0, 0)" },
+				_game.Run(() => ShipJobs.Parts(ship)));
 		}
 
 		[Fact]
 		public void MirrorLaysTheMirroredPartAndTheEraserTakesAPartAway()
 		{
 			var ship = ShipJobs.NewShip(_game, new Vector2(1350, 350));
-			ShipJobs.Place(_game, ship, "Systems", "Parts/Cockpit", new IntVector2(0, 0));
-			_game.Run(() => ShipJobs.ByTip<ToggledImageButton>("BuildBox/MirrorTip").PerformClick());
-			ShipJobs.Place(_game, ship, "Hull", "Parts/Armor", new IntVector2(-1, 0));
-			_game.Run(() => ShipJobs.ByTip<ToggledImageButton>("BuildBox/MirrorTip").PerformClick());
-			Assert.Equal(new[] { "garvetix.armor@(-1, 0)", "garvetix.armor@(2, 0)", "garvetix.cockpit@(0, 0)" }, _game.Run(() => ShipJobs.Parts(ship)));
-
+			ShipPlan.Cockpit().Build(_game, ship);
+			// One click lays two parts, so this is no plan's step.
+			ShipJobs.WithToggle(_game, "BuildBox/MirrorTip", () =>
+			{
+				ShipJobs.Place(_game, ship, "Hull", "Parts/Armor", new IntVector2(-1, 0));
+				ShipJobs.WaitForLayout(_game, () => ShipJobs.Parts(ship),
+					new[] { "garvetix.armor@(-1, 0)", "garvetix.armor@(2, 0)", "garvetix.cockpit@(0, 0)" }, "Mirrored armor");
+			});
+
+			// With the mirror off again, a part comes alone.
+			new ShipPlan().AddArmor(-1, 1).Build(_game, ship);
+			Assert.Equal(new[] { "garvetix.armor@(-1, 0)", "garvetix.armor@(-1, 1)", "garvetix.armor@(2, 0)", "garvetix.cockpit@(0, 0)" },
+				_game.Run(() => ShipJobs.Parts(ship)));
+
+			// The eraser takes the part clicked and leaves the others, its mirror image among them.
 			_game.Run(() => ShipJobs.ByTip<ImageListItem>("BuildBox/EraseTip").IsSelected = true);
 			ShipJobs.Click(_game, ShipJobs.AtCell(_game, ship, new Vector2(2.5f, 0.5f)));
-			_game.WaitFor(() => ShipJobs.Parts(ship).Length == 2);
-			Assert.Equal(new[] { "garvetix.armor@(-1, 0)", "garvetix.cockpit@(0, 0)" }, _game.Run(() => ShipJobs.Parts(ship)));
+			_game.WaitFor(() => ShipJobs.Parts(ship).Length == 3);
+			Assert.Equal(new[] { "garvetix.armor@(-1, 0)", "garvetix.armor@(-1, 1)", "garvetix.cockpit@(0, 0)" }, _game.Run(() => ShipJobs.Parts(ship)));
 		}
 
 		[Fact]
@@ -265,9 +357,11 @@
 			// (which puts them at random parts: a Scout's walled structure cells would shut some in); the second quarters put
 			// in a squad of their own with the crew toolbox's target tool.
 			var ship = ShipJobs.NewShip(_game, new Vector2(300, 750));
-			ShipJobs.Place(_game, ship, "Systems", "Parts/Cockpit", new IntVector2(0, 0));
-			ShipJobs.Place(_game, ship, "Systems", "Parts/CrewQuarters", new IntVector2(2, 0));
-			ShipJobs.Place(_game, ship, "Systems", "Parts/CrewQuarters", new IntVector2(0, 2));
+			ShipPlan.Cockpit()
+				.Add("Systems", "Parts/CrewQuarters", "garvetix.crew_quarters", 2, 0)
+				.Add("Systems", "Parts/CrewQuarters", "garvetix.crew_quarters", 0, 2)
+				.Build(_game, ship);
+			Assert.Equal(3, _game.Run(() => ShipJobs.Parts(ship).Length));
 			ShipJobs.Select(_game, ship);
 			_game.Run(() =>
 			{
@@ -303,6 +397,51 @@
 		}
 
 		[Fact]
+		public void APlanThatDoesNotComeOutFailsAtThePartThatIsWrong()
+		{
+			// The palette's armor planned as a cannon: the build stops there and tells what was wanted and what the ship has.
+			var ship = ShipJobs.NewShip(_game, new Vector2(550, 550));
+			var plan = ShipPlan.Cockpit().Add("Hull", "Parts/Armor", "garvetix.cannon", -1, 0).AddArmor(-1, 1);
+			var failure = Assert.ThrowsAny<Exception>(() => plan.Build(_game, ship));
+			Assert.Contains("Parts/Armor at (-1, 0)", failure.Message);
+			Assert.Contains("wanted garvetix.cannon@(-1, 0), garvetix.cockpit@(0, 0)", failure.Message);
+			Assert.Contains("the ship has garvetix.armor@(-1, 0), garvetix.cockpit@(0, 0)", failure.Message);
+			// The part planned after it was not laid.
+			Assert.Equal(new[] { "garvetix.armor@(-1, 0)", "garvetix.cockpit@(0, 0)" }, _game.Run(() => ShipJobs.Parts(ship)));
+		}
+
+		[Fact]
+		public void AToggleIsPutBackWhenAStepUnderItFails()
+		{
+			var ship = ShipJobs.NewShip(_game, new Vector2(1100, 550));
+			ShipPlan.Cockpit().Build(_game, ship);
+			Assert.Throws<InvalidOperationException>(() =>
+				ShipJobs.WithToggle(_game, "BuildBox/BlueprintsTip", () => throw new InvalidOperationException()));
+			// Not in blueprint mode: the armor is built as it is laid.
+			new ShipPlan().AddArmor(-1, 0).Build(_game, ship);
+			Assert.Equal(new[] { "garvetix.armor@(-1, 0)", "garvetix.cockpit@(0, 0)" }, _game.Run(() => ShipJobs.Parts(ship)));
+		}
+
+		[Fact]
+		public void APlanLaidTwiceMakesTwoShipsAlike()
+		{
+			var plan = ShipPlan.Cockpit()
+				.Add("Systems", "Parts/FuelTank", "garvetix.fuel_tank", 0, 2)
+				.AddArmor(-1, 0)
+				.AddArmor(2, 0);
+			var first = ShipJobs.NewShip(_game, new Vector2(550, 350));
+			plan.Build(_game, first);
+			var second = ShipJobs.NewShip(_game, new Vector2(1100, 350));
+			plan.Build(_game, second);
+			Assert.NotSame(first, second);
+			var expected = new[] { "garvetix.armor@(-1, 0)", "garvetix.armor@(2, 0)", "garvetix.cockpit@(0, 0)", "garvetix.fuel_tank@(0, 2)" };
+			Assert.Equal(expected, plan.Layout);
+			// The laying of the second took nothing from the first and added nothing to it.
+			Assert.Equal(expected, _game.Run(() => ShipJobs.Parts(first)));
+			Assert.Equal(expected, _game.Run(() => ShipJobs.Parts(second)));
+		}
+
+		[Fact]
 		public void AShipMovesToThePointClicked()
 		{
 			ShipJobs.Select(_game, _ship);
